When a caller asks for a chosen set of disk archive attributes, such as only Name, the returned archives carry no CreateSystemIndex or CreateSystemUID. Those two values together identify an archive, so the results cannot be matched to a specific one or fetched again. Archives from Get and GetBulk should always carry both, alongside whatever was requested. Asking for no particular attributes should still retrieve the default set.

Both retrieval paths hand the caller's attribute array straight on. Get passes it to GetInternal beside the key dictionary, and GetBulk passes it to GetBulkInternal beside the filter. The GetBulk documentation even promises that a non-empty list yields objects with only those attributes. That is a poor promise for this type, because an archive is identified by CreateSystemIndex and CreateSystemUID together. A caller who leaves them out gets objects that no longer know which archive they are.

The bulk case hurts most. With { "Name" } as the attributes, the list sent on today is just Name, and every object that comes back has a name but neither half of its key. There is then nothing to feed back into Get, which needs both numbers. Deleting such an object probably fails as well, since the base class most likely reads the key from the object's own attributes. In Get the caller already holds the two numbers, but the returned object still lacks them, so it has the same weakness once it is passed elsewhere.

I want to complete the request before it leaves this class, in one private helper used by both methods. Documenting that callers must remember the pair would leave the trap in place, and copying the key values into objects afterwards could only work for Get, because GetBulk does not know them in advance. The helper works on a copy, so the caller's array is never altered, and it appends only the key names that are missing. { "Name" } becomes Name, CreateSystemIndex, CreateSystemUID. { "CreateSystemUID", "Name" } keeps its order and gains only CreateSystemIndex, so nothing is requested twice.

The case to be careful with is a null or empty array. For GetBulk, null means the default attribute set, and Get receives an empty array when no attributes are given. Adding the key names there would turn a request for the defaults into a request for two attributes and lose everything else. The helper therefore returns such an array untouched. I take it that the default set already includes the key pair, and that the shared internals send an explicit list as given; both are worth checking against the base class. Name comparison is exact, so a differently cased key name would not count as present and the proper spelling would be added.

Callers who pass an explicit list will notice two extra attributes on the objects when they did not ask for them, so the sentence in the GetBulk documentation has to change too. Tests should pin down the attribute list that goes out for null, an empty array, Name alone, one key name present and both present, and should confirm that the caller's array is unchanged afterwards. A bulk request for Name alone should also give objects whose index and UID can be read.

@@ -91,7 +91,35 @@
 
             // Unlike the other Get methods, this one passes the key dictionary, so the lookup
             // targets one specific archive.
-            return GetInternal<RsDiskArchiveObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, keysToGet, attributes);
+            return GetInternal<RsDiskArchiveObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, keysToGet,
+                IncludeKeyAttributes(attributes));
+        }
+
+        /// <summary>
+        /// IncludeKeyAttributes
+        /// Returns the attributes to request so that every retrieved archive can be identified: the
+        /// caller's attributes, followed by whichever of the two key attributes they leave out.
+        /// The caller's array is not modified.
+        /// </summary>
+        private static string[] IncludeKeyAttributes(string[] iAttributes)
+        {
+            // A null or empty array asks for the default attribute set. Adding the keys to it would
+            // narrow the request to the keys alone, so it is passed on untouched.
+            if (null == iAttributes || 0 == iAttributes.Length)
+            {
+                return iAttributes;
+            }
+
+            List<string> requested = new List<string>(iAttributes);
+            foreach (string key in new string[] { ATTRIBUTE_CreateSystemIndex, ATTRIBUTE_CreateSystemUID })
+            {
+                if (!requested.Contains(key))
+                {
+                    requested.Add(key);
+                }
+            }
+
+            return requested.ToArray();
         }
 
         /// <summary>
@@ -99,7 +127,8 @@
         /// GetBulk will retrieve objects of type RsDiskArchiveObject from the StorageCenter specified by iSystemCom.
         /// If the iAttributes parameter is null, then the list of objects will be populated with the default attributes.
         /// If the iAttributes parameter contains attributes then the list of objects
-        /// will only contain these attributes.
+        /// will only contain these attributes, plus CreateSystemIndex and CreateSystemUID, which are
+        /// always requested because together they identify the archive.
         /// If the iFilter parameter is null, then all retrieve all objects of type RsDiskArchiveObject.  If
         /// the Filter parameter contains parameters then bulk get will only retrieve objects that contain the specified
         /// attribute values.  Example - a Filter parameter with {"Id", "1"} would retrieve only objects where the
@@ -117,7 +146,7 @@
             // The returned list is never null. A failed call yields an empty list.
             List<RsDiskArchiveObject> retList = new List<RsDiskArchiveObject>();
 
-            List<XmlNodeList> tempList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE,
+            List<XmlNodeList> tempList = GetBulkInternal(iSystemCom, IncludeKeyAttributes(iAttributes), iFilter, iDoAsync, OBJECT_TYPE,
                 OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             // A null bulk result is only logged, so a failure looks the same as finding no
